Make the fire spirit's random-move state end reliably. Once the chase is over, the spirit is pulled toward the landing spot by a constant push with nothing to slow it, so it can overshoot or circle the spot without coming close enough to change form, and the fight stalls there. It also coasts on its leftover momentum while it waits for the player to land. We want it to settle while waiting, then fly to the spot, slow down and arrive every time. The chase itself and its flame drops should stay as they are.

The state has three stages, but the code carries them in two booleans. While m_stop is false the spirit chases. When the timer reaches m_moveRandomTime, both m_stop and m_waitForPlayerGrounded become true. When the player is grounded, the target is fixed on the floor and m_waitForPlayerGrounded drops back to false, which leaves m_stop alone to mean that the spirit is homing in. The last stage is the one that must finish, because it is where this state changes to CHANGE_TO_SPIRIT_FORM.

The homing stage shares its movement with the chase: AddForce with dir times m_speed, where dir is normalized. The push therefore has the same strength at ten units as at a tenth of a unit, and it never opposes sideways motion as such. Against a moving player that gives a pleasant swooping chase. Against a fixed point it is a pull of constant size toward a centre, and a body under such a pull can swing around that centre indefinitely unless something else bleeds off its speed.

A worked case shows it. Assume a mass of 1, no drag and a force of 6, and let the spirit be 3 units from the target, moving at 2 units per second at right angles to it. The pull always points at the target, so distance times sideways speed stays at 6. To be 0.1 away it would need a sideways speed of 60, while the pull can only raise its speed to a little over 6. Its closest approach works out at about 1.2 units, so the test for a distance under 0.1 never passes and the state never ends.

Head-on approaches are less hopeless but still fragile. With the same mass and a force of 7, a start from rest 8 units away reaches the target at roughly 10.6 units per second. With a physics step of 0.02 seconds that is about 0.21 units per step, slightly more than the 0.2 width of the acceptance window, so the spirit can jump across it and has to swing back. Drag on the rigidbody would probably soften both cases, but how much is a matter of asset settings that would need checking, and the end of a boss phase should not hang on it.

The waiting stage feeds the problem. It returns before any force is applied, so whatever velocity the chase built up simply carries on. If the player stays in the air for a while, the spirit drifts off in its last direction and begins homing from further away, with more stray momentum. Holding it roughly where the chase ended also reads better to the player.

The simplest patch would be to widen the 0.1 radius. I reject it, because the radius would have to exceed the orbit, which depends on the speed and angle at the moment the chase ends, and a snap across more than a unit is visible. A timeout that forces the snap has the same flaw: it ends the state, but with a teleport. Moving the position directly each frame would guarantee arrival, yet it would drop the spirit's momentum at once and bypass the rigidbody velocity that the pause handling saves and restores.

So I keep the rigidbody in charge and steer its velocity. In the homing stage I work out a wanted velocity: the vector to the target times 4, capped at 8 units per second. Beyond 2 units the spirit wants full speed; inside that, the wanted speed shrinks with the remaining distance, reaching 0.4 at 0.1 units. Because the wanted velocity always points at the target, any sideways component counts as error and is removed, which is exactly what the constant push fails to do.

The actual velocity moves toward the wanted one by at most 40 units per second each second, so the turn out of the chase stays a curve and not a snap. That number is not arbitrary. At 8 units per second with a slowdown factor of 4, the wanted velocity changes by at most 32 per second, so a limit of 40 lets the spirit keep up with the braking once it is on course. A later tweak to one constant could break that relation silently, so I state it in a comment beside them.

Running the orbit case through this: at 3 units, the wanted velocity is 8 straight toward the target and the current one is 2 sideways, a difference of about 8.25. At 40 per second that closes in roughly 0.2 seconds. The spirit then covers the stretch to 2 units at full speed and slows from there, taking about 0.75 seconds to shrink 2 units to 0.1. It arrives after about one second, where the present lines circle at 1.2 units or more.

Waiting uses the same steering with a wanted velocity of zero, so a spirit moving at 8 units per second comes to a hover in 0.2 seconds. If the player is already on the ground when the timer runs out, the wait still lasts a single update, as now, and the spirit loses only a sliver of speed before homing begins. The floor lookup and the player's x are taken at the same moment as before.

Given three stages with three kinds of movement, I replace the two booleans with one phase value. The enter method resets m_stop but leaves m_waitForPlayerGrounded alone. If something else, a hit perhaps, ever takes the boss out of this state during the wait, the next visit would hold still until the player lands before chasing. Setting the phase to the chase on entry closes that gap too, and it rules out combinations of flags that mean nothing.

The chase must not change. The direction is still taken before the target is refreshed, so the one-frame lag remains, the aim stays half a unit above the player, the ember timer runs the same way and the push is still dir times m_speed. The timer only ever advances during the chase, so testing the phase in place of comparing the two times gives the same result, and the switch to waiting still takes effect in the same update.

Pausing needs no new work. Both new movements live entirely in the rigidbody's velocity, and OnUnPause writes the saved m_velocity back, so a paused homing run resumes where it was. FireGhost constructs this state for MOVE_RANDOM with only itself as argument, and the constructor keeps its signature. The header comment does need rewording, since it says that movement uses force and that would now hold for the chase only.

A test should place the spirit 3 units from a fixed target with a sideways velocity of 2, step physics with zero drag, and check that the change to CHANGE_TO_SPIRIT_FORM comes within a couple of seconds, with the position equal to the target and the velocity zero. A second should keep the player airborne after the six seconds and check that the spirit comes to rest and does not change form until the player lands. A third should enter the state again after leaving it mid-wait and check that the chase starts at once.

@@ -1,8 +1,8 @@
 /*
  * Chases the player for six seconds while dropping flames behind the spirit. It then waits for the
- * player to land, homes onto the player's floor at their x, snaps there and changes to spirit
- * form. Movement uses force on the rigidbody, whose velocity is saved and cleared on pause and
- * restored on unpause.
+ * player to land while braking to a hover, homes onto the player's floor at their x, snaps there
+ * and changes to spirit form. The chase uses force on the rigidbody; the wait and the homing steer
+ * its velocity directly. That velocity is saved and cleared on pause and restored on unpause.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,10 +10,24 @@
 
 public class FireSpiritMoveRandomState : FireSpiritBossState
 {
+    private enum MovePhase
+    {
+        CHASE,
+        WAIT_FOR_GROUNDED,
+        HOME_IN
+    }
+
+    // Top homing speed, and the factor that turns the remaining distance into a wanted speed. With
+    // these values the spirit starts to slow down two units from the target.
+    private const float HOMING_SPEED = 8f;
+    private const float HOMING_SLOWDOWN = 4f;
+    // Largest velocity change per second. Keep it above HOMING_SPEED * HOMING_SLOWDOWN, the
+    // hardest braking the slowdown asks for, or the spirit can overshoot.
+    private const float STEER_RATE = 40f;
+
     private Player m_player;
     private Vector2 m_targetPosition;
-    private bool m_waitForPlayerGrounded;
-    private bool m_stop;
+    private MovePhase m_phase;
     private float m_moveRandomTimer;
     private float m_moveRandomTime;
     private float m_speed;
@@ -31,7 +45,7 @@
     {
         m_player = m_gameController.player;
         m_targetPosition = m_player.position;
-        m_stop = false;
+        m_phase = MovePhase.CHASE;
 
         m_moveRandomTimer = 0f;
         m_moveRandomTime = 6f;
@@ -69,28 +83,34 @@
 
     public override void update(float p_delta)
     {
-        // The six-second timer runs once; crossing it switches to stopping mode and starts the
-        // grounded wait.
-        if (m_moveRandomTimer < m_moveRandomTime)
+        // The six-second timer runs only during the chase; crossing it starts the grounded wait
+        // within the same update.
+        if (m_phase == MovePhase.CHASE)
         {
             m_moveRandomTimer += p_delta;
             if (m_moveRandomTimer >= m_moveRandomTime)
             {
-                m_stop = true;
-                m_waitForPlayerGrounded = true;
+                m_phase = MovePhase.WAIT_FOR_GROUNDED;
             }
         }
 
-        // While waiting, no force is applied and update returns early. Once the player is
-        // grounded, the target becomes the floor height under the player's x.
-        if (m_waitForPlayerGrounded)
+        // While waiting, the spirit brakes to a hover. Once the player is grounded, the target
+        // becomes the floor height under the player's x.
+        if (m_phase == MovePhase.WAIT_FOR_GROUNDED)
         {
+            steerVelocity(Vector2.zero, p_delta);
             if (m_player.character.Grounded)
             {
                 m_targetPosition = new Vector2(m_player.position.x, m_gameController.currentRoom.getFloorYPos(m_player.getFloor()));
-                m_waitForPlayerGrounded = false;
+                m_phase = MovePhase.HOME_IN;
             }
 
+            return;
+        }
+
+        if (m_phase == MovePhase.HOME_IN)
+        {
+            homeIn(p_delta);
             return;
         }
 
@@ -98,33 +118,21 @@
         // behind the player.
         Vector2 dir = (m_targetPosition - m_fireSpirit.position).normalized;
 
-        if (!m_stop)
+        // During the chase the spirit aims half a unit above the player.
+        m_targetPosition = new Vector2(m_player.position.x, m_player.position.y + 0.5f);
+
+        if (m_dropEmbers)
         {
-            // During the chase the spirit aims half a unit above the player.
-            m_targetPosition = new Vector2(m_player.position.x, m_player.position.y + 0.5f);
-
-            if (m_dropEmbers)
+            m_dropEmberTimer += p_delta;
+            if (m_dropEmberTimer >= m_dropEmberRate)
             {
-                m_dropEmberTimer += p_delta;
-                if (m_dropEmberTimer >= m_dropEmberRate)
-                {
-                    m_dropEmberTimer = 0f;
-                    // Flames spawn behind the spirit, opposite its heading.
-                    dropEmber(-dir);
-                }
+                m_dropEmberTimer = 0f;
+                // Flames spawn behind the spirit, opposite its heading.
+                dropEmber(-dir);
             }
         }
 
         m_fireSpirit.m_rigidBody.AddForce(dir * m_speed);
-
-        // Only in stopping mode does coming within 0.1 of the target end the state; velocity is
-        // zeroed and the position snapped before the change.
-        if (m_stop && Vector2.Distance(m_fireSpirit.position, m_targetPosition) < 0.1f)
-        {
-            m_fireSpirit.m_rigidBody.velocity = Vector2.zero;
-            m_fireSpirit.position = m_targetPosition;
-            m_fireSpirit.changeState(FireGhost.State.CHANGE_TO_SPIRIT_FORM);
-        }
     }
 
     public override void OnPause()
@@ -138,6 +146,30 @@
         m_fireSpirit.m_rigidBody.velocity = m_velocity;
     }
 
+    private void homeIn(float p_delta)
+    {
+        Vector2 toTarget = m_targetPosition - m_fireSpirit.position;
+
+        // Coming within 0.1 of the target ends the state; velocity is zeroed and the position
+        // snapped before the change.
+        if (toTarget.magnitude < 0.1f)
+        {
+            m_fireSpirit.m_rigidBody.velocity = Vector2.zero;
+            m_fireSpirit.position = m_targetPosition;
+            m_fireSpirit.changeState(FireGhost.State.CHANGE_TO_SPIRIT_FORM);
+            return;
+        }
+
+        // The wanted velocity points straight at the target, so sideways momentum left over from
+        // the chase is steered out and the spirit cannot circle the spot.
+        steerVelocity(Vector2.ClampMagnitude(toTarget * HOMING_SLOWDOWN, HOMING_SPEED), p_delta);
+    }
+
+    private void steerVelocity(Vector2 p_wanted, float p_delta)
+    {
+        m_fireSpirit.m_rigidBody.velocity = Vector2.MoveTowards(m_fireSpirit.m_rigidBody.velocity, p_wanted, STEER_RATE * p_delta);
+    }
+
     private void dropEmber(Vector2 m_dir)
     {
         Room room = m_gameController.currentRoom;
